When a test asks the panel for a control that is not there, such as a button whose caption changed or a drop-down whose tooltip was reworded, the helpers fail with a bare "Sequence contains no matching element". The message says nothing about what was sought or what the panel holds. Worse, the tooltip-based finders crash with a null reference if any control of that type has no tooltip. A test should fail with a message that names the missing control and lists the controls of that kind that are present. A control without a tooltip should simply not match.

The finders at the bottom of the test host, apart from Status, funnel into Find, which takes panel.Children.OfType<T>() and calls First(match). When nothing matches, First throws InvalidOperationException with the framework's generic text. A failing test then shows that a lookup failed somewhere in the panel, but not which control was wanted or what controls exist. The header comment promises only that the finders "throw when none matches", and today that is all they do.

There is a second, sharper weakness in the tooltip finders. Modes, Patterns and Amount call d.ToolTip.StartsWith(...) directly. In Eto a control's ToolTip may be null. If the panel ever gains a DropDown or NumericStepper without a tooltip, and it comes before the one being sought, the lambda throws NullReferenceException. The test then fails on the helper itself rather than on what it meant to check. A control with no tooltip should just be a non-match.

Callers rely on the return values of these helpers. Assertions compare panel.Status() with exact strings and read Enabled off panel.Button("+") and panel.Amount(), so the successful path has to return exactly the same controls as today: the first matching child in Children order. Only the failure path changes. I keep the exception type as InvalidOperationException, which is what First throws now. Any test that expects that type still gets it, and only the message becomes informative.

I could simply wrap each finder in a try/catch and rethrow with a message. But each finder knows what it is looking for only as a lambda, and a lambda cannot be printed. Instead I give Find an optional wanted description. Button, Box and the tooltip finders pass a phrase such as with text "+" or with tooltip starting "Thin". Because the parameter is optional, any existing two-argument call to Find still compiles and gets a plain "matched" wording. Find itself materialises the candidates of type T once, takes FirstOrDefault(match), and on a miss builds the message from the same list. That way the listing shows exactly what the match was run against.

To list candidates I need a short textual form of a control. Button, CheckBox and Label are TextControls in Eto, so their Text is the natural label. DropDown and NumericStepper are not, so for them the tooltip is what identifies them, and that is also what the finders match on. A small private Describe helper returns the quoted text for TextControls, otherwise the quoted tooltip, otherwise a placeholder. It is private because it only serves the failure messages, and it adds no public name that other tests could start to depend on.

Status currently takes the first Label with First() and has the same bare failure. I route it through Find with an always-true match and a wanted phrase for the status line. If the panel has no label at all, the message says so and lists "none", and the result when a label exists is unchanged. Pick keeps its documented behaviour of giving -1 for an unknown item. Its comment states that, and making it throw would change what callers get.

Take an example. Suppose a test calls panel.Button("Apply") and the panel probably holds only "+", "–" and "Reset" buttons. Today the failure reads "Sequence contains no matching element". Afterwards it reads: No Button with text "Apply" in SelectinatorPanel; Button controls present: "+", "–", "Reset". The class name comes from panel.GetType().Name, so it names whatever container was searched. For the second example, take a tooltip-less DropDown listed before the mode picker. Today panel.Modes() throws NullReferenceException inside the lambda. Afterwards ToolTip?.StartsWith("Growth mode") == true is false for that control, the search moves on, and the mode picker is returned as before.

Edge cases. With no candidates of the type at all, the listing says "none" rather than leaving an empty tail. A Button whose Text is null still compares safely with ==, as now, and Describe prints it as an empty quoted string. Because candidates are collected with ToList before matching, the match is now evaluated after a full enumeration of Children rather than lazily. That cannot change which element is first, since order is preserved.

A test should pin down that a missing button raises InvalidOperationException whose message contains the sought text and the present captions. It should also pin down that the existing lookups still return controls whose Enabled and Text behave as the host tests already check. The header comment has to change too, since it says only that the finders throw. It should now say that they throw naming what was sought and what exists, and that a missing tooltip never matches.

@@ -2,8 +2,9 @@
  * Gives tests one place to load the plug-in, run its command with console output captured, open a
  * new panel and let one Idle pass. It also adds extension methods that find panel controls by text
  * or tooltip. Open goes through Load and then Run, so every panel a test gets was opened by the
- * command from a closed state. The finders take the first matching child and throw when none
- * matches.
+ * command from a closed state. The finders take the first matching child and, when none matches,
+ * throw with a message naming what was sought and listing the controls of that type that exist.
+ * A control without a tooltip never matches a tooltip finder.
  */
 using System;
 using System.IO;
@@ -68,17 +69,37 @@
             RhinoApp.RaiseIdle();
         }
 
-        public static T Find<T>(this Container panel, Func<T, bool> match) where T : Control => panel.Children.OfType<T>().First(match);
-        public static Button Button(this Container panel, string text) => panel.Find<Button>(b => b.Text == text);
-        public static CheckBox Box(this Container panel, string text) => panel.Find<CheckBox>(b => b.Text == text);
-        public static DropDown Modes(this Container panel) => panel.Find<DropDown>(d => d.ToolTip.StartsWith("Growth mode"));
-        public static DropDown Patterns(this Container panel) => panel.Find<DropDown>(d => d.ToolTip.StartsWith("Thin"));
-        public static NumericStepper Amount(this Container panel) => panel.Find<NumericStepper>(s => s.ToolTip.StartsWith("Type the exact amount"));
-        public static string Status(this Container panel) => panel.Children.OfType<Label>().First().Text;
+        /// <summary>
+        /// The first child of type T that matches. On a miss it throws InvalidOperationException, as
+        /// First does, but the message names what was wanted and lists every T the panel holds.
+        /// </summary>
+        public static T Find<T>(this Container panel, Func<T, bool> match, string wanted = null) where T : Control
+        {
+            var candidates = panel.Children.OfType<T>().ToList();
+            var found = candidates.FirstOrDefault(match);
+            if (found != null) return found;
+            var seen = candidates.Count == 0 ? "none" : string.Join(", ", candidates.Select(c => Describe(c)));
+            throw new InvalidOperationException($"No {typeof(T).Name} {wanted ?? "matched"} in {panel.GetType().Name}; {typeof(T).Name} controls present: {seen}.");
+        }
+
+        public static Button Button(this Container panel, string text) => panel.Find<Button>(b => b.Text == text, $"with text \"{text}\"");
+        public static CheckBox Box(this Container panel, string text) => panel.Find<CheckBox>(b => b.Text == text, $"with text \"{text}\"");
+        public static DropDown Modes(this Container panel) => panel.Find<DropDown>(d => d.ToolTip?.StartsWith("Growth mode") == true, "with tooltip starting \"Growth mode\"");
+        public static DropDown Patterns(this Container panel) => panel.Find<DropDown>(d => d.ToolTip?.StartsWith("Thin") == true, "with tooltip starting \"Thin\"");
+        public static NumericStepper Amount(this Container panel) => panel.Find<NumericStepper>(s => s.ToolTip?.StartsWith("Type the exact amount") == true, "with tooltip starting \"Type the exact amount\"");
+        public static string Status(this Container panel) => panel.Find<Label>(l => true, "for the status line").Text;
 
         /// <summary>
         /// An item text that is not in the list gives index -1.
         /// </summary>
         public static void Pick(this DropDown list, string item) => list.SelectedIndex = list.Items.ToList().FindIndex(i => i.Text == item);
+
+        /// <summary>How a control reads in a finder's failure message: its text, else its tooltip.</summary>
+        static string Describe(Control control)
+        {
+            if (control is TextControl text) return $"\"{text.Text}\"";
+            if (!string.IsNullOrEmpty(control.ToolTip)) return $"tooltip \"{control.ToolTip}\"";
+            return "(no text or tooltip)";
+        }
     }
 }
